The Know Other Sims' Trait loot action treats its two directions as one. When both are enabled, the Actor and TargetSim always learn from the same trait list, and each pops up the same notification with no way to silence it. Modders should be able to give TargetSim a separate set of traits to learn, and to hide the notification for either direction on its own, so that one action can describe an uneven exchange. The help text should mention this. Actions that leave the new options alone must export exactly what they export today.

The action writes up to two "know_other_sims_trait" entries into the loot list, one for each enabled direction. In Run, the "ActorToTarget" flag calls AddAction with its default argument, and the "TargetToActor" flag calls it with true. That boolean is the only thing that distinguishes the entries, and inside AddAction all it controls is whether "subject" and "target_participant_type" are written. Everything else comes out identical.

Two consequences follow. ExportCollectionCompos is always given the literal key "Traits", so both entries take their traits from one list. AddNotification takes only the action tuple and unconditionally selects the "enabled" variant with the fixed text 0x1883D451. A modder who wants the Actor to discover one trait while TargetSim discovers another needs two copies of the action with opposite flags switched off, and even then cannot stop the popup.

Take a concrete case: both flags on and a single trait, call it Brave, in "Traits". The present lines write two entries. Both carry Brave and an enabled notification, and the second also has subject TargetSim and target Actor. Suppose I want TargetSim to learn Gloomy instead, silently. No combination of the current settings gives that from one component.

With the new settings, I keep Brave in "Traits", turn on "UseTargetToActorTraits", put Gloomy in "TargetToActorTraits" and turn on "HideTargetToActorNotification". The first entry is still Brave with its popup and no participants written. The second carries Gloomy, has its "notification" variant set to "disabled", and keeps TargetSim as subject and Actor as target.

The smallest approach would be to hang more conditions on the targetToActor boolean. I don't like where that leads: the trait key, the notification key and the participants would each need their own ternary, spread over two methods, and the build script needs part of the same knowledge. So I describe a direction once, in a small private class called LearnDirection, holding its schema keys and participants. Run loops over the two instances and AddAction receives one of them.

The order of that loop matters, because entries land in the list in the order they are added. All lists ActorToTarget first and TargetToActor second, matching the two if blocks it replaces. Static fields initialise in textual order, so All has to be declared after the two instances it contains. If it came first, it would hold two nulls.

I considered splitting "Traits" into two new lists, one per direction, which would look more symmetrical. That would orphan whatever existing projects have stored under "Traits", and the comment beside that key already says the name is kept for legacy content. Keeping "Traits" as the shared list and adding one optional list for TargetSim covers the same cases without touching stored data. When the option is on, "Traits" simply becomes the Actor's list.

I also considered skipping the flag and falling back to the shared list whenever the second one is empty. Nothing in this code shows a way of asking whether a list has items, and a silent fallback would be confusing for someone who has just emptied the list on purpose. An explicit switch says what is meant. If it is on and the second list is empty, the entry goes out with no traits from that list, which is how an empty "Traits" list behaves already.

The wording of the new flags is deliberate. The notification switches are phrased as hiding rather than showing, and all three new booleans default to false. A component saved before these keys existed will probably read as false or pick up the schema default, and either way it lands on current behaviour. A "show notification" flag would depend on the default of true being applied to old data, and I would rather not rest on that.

Building needs the second list too, since the Value children are created by BuildCollectionCompos. I call it for "TargetToActorTraits" only when the option is on. Older components may have nothing stored under that key, and I can't tell from here how BuildCollectionCompos treats a missing collection, so leaving it alone in that case is the careful choice. "Traits" is still built unconditionally.

For a hidden notification I write "disabled" explicitly instead of leaving the variant out. Omitting it would lean on whatever the game assumes by default, whereas the explicit form states the intent in the exported tuning. The name is an inference from its counterpart "enabled", so it should be checked once against the game's tuning description. The call has the same shape as the existing one that sets "text_tokens".

The doc comment on AddNotification says it returns the dialog tuple, although the method is void. As the method now has two outcomes, I rewrite that comment to describe them. The AddAction summary claiming that both directions cover the same traits stops being true, as does the file header's account of the schema and the Value summary that speaks of a single list, so those change as well. The help text gets one more sentence for the modder.

Buff social interactions also use this action: that code obtains a component through CompoPlugReg.Get<KnowTraitAction>(). The class name, the existing keys and the public nested types all stay, and a component created there should start with the new options off, so it should export the same two-way or one-way entries as before. AddAction is private, so changing its signature reaches nobody else.

A test should first pin the unchanged case: both directions on and every new option off gives two entries with the same traits, both notifications enabled, and participants only on the second. Next comes the Brave and Gloomy case above. Then each hide switch should be tried alone, to show it silences only its own entry. Last, with "TargetToActor" off and the separate list filled, a single entry should appear, drawn from "Traits". That set would also catch a misspelt key, since the schema and LearnDirection each spell the keys out.

@@ -1,8 +1,10 @@
 /*
  * Lets one or both Sims in a loot learn each other's traits, and writes one
  * "know_other_sims_trait" entry per enabled direction when exported. The schema holds a "Traits"
- * list of nested Value components, two direction flags, and the shared chance, test-condition and
- * ignore-global-test items. Building creates the Value children of the list. On export,
+ * list of nested Value components, two direction flags, an optional second list holding the traits
+ * that only TargetSim learns, a notification switch per direction, and the shared chance,
+ * test-condition and ignore-global-test items. Building creates the Value children of "Traits",
+ * and those of the second list when it is switched on. On export,
  * NewExportScript adds a tuple per direction and fills its notification, traits, participants,
  * chance and tests. Each Value child appends its own trait reference to the tuple it is handed. If
  * both flags are off, the list receives no entry at all.
@@ -31,13 +33,20 @@
     {
         override public string GroupLabel => "Trait Actions";
         override public string Label => "Know Other Sims' Trait";
-        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The actor Sim will learn the target's trait and/or vice-versa.");
+        public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("The actor Sim will learn the target's trait and/or vice-versa. TargetSim can be given a separate set of traits to learn, and the notification can be hidden for each direction.");
 
         public override BuildScript GetBuildScript(Component component, object parameter = null)
         {
             return new RelayBuildScript(script =>
             {
                 PropertyMethods.BuildCollectionCompos(component, "Traits");
+
+                // Components saved before the second list existed may hold nothing under its key,
+                // so it is only touched once the option has been turned on.
+                if (LearnDirection.TargetToActor.HasOwnTraits(component))
+                {
+                    PropertyMethods.BuildCollectionCompos(component, LearnDirection.TargetToActor.OwnTraitsKey);
+                }
             });
         }
 
@@ -56,11 +65,61 @@
             schema.Add("ActorToTarget", new BooleanPlug("Actor can learn TargetSim's trait", true));
             schema.Add("TargetToActor", new BooleanPlug("TargetSim can learn Actor's trait", true));
 
+            // The options below all default to false, which keeps one shared trait list and a
+            // notification for both directions. Their keys are repeated in LearnDirection.
+            schema.Add("UseTargetToActorTraits", new BooleanPlug("TargetSim learns from its own list of traits", false));
+            schema.Add("TargetToActorTraits", ListPlug.Create(typeof(Value), typeof(Trait)));
+            schema.Add("HideActorToTargetNotification", new BooleanPlug("Hide notification when Actor learns", false));
+            schema.Add("HideTargetToActorNotification", new BooleanPlug("Hide notification when TargetSim learns", false));
+
             schema.Add(LootUtil.CreateChanceSchemaItem());
             schema.Add(LootUtil.CreateTestConditionsSchemaItem<TestConditionSetReference>());
             schema.Add(LootUtil.CreateIgnoreGlobalTestSchemaItem());
         }
 
+        /// <summary>
+        /// Everything that differs between the two entries this action can write: the schema keys
+        /// that configure a direction, and the participants its entry names.
+        /// </summary>
+        private class LearnDirection
+        {
+            public static readonly LearnDirection ActorToTarget = new LearnDirection
+            {
+                EnabledKey = "ActorToTarget",
+                HideNotificationKey = "HideActorToTargetNotification"
+            };
+
+            public static readonly LearnDirection TargetToActor = new LearnDirection
+            {
+                EnabledKey = "TargetToActor",
+                HideNotificationKey = "HideTargetToActorNotification",
+                OwnTraitsFlagKey = "UseTargetToActorTraits",
+                OwnTraitsKey = "TargetToActorTraits",
+                Subject = "TargetSim",
+                TargetParticipant = "Actor"
+            };
+
+            // Export order. Must stay below the two fields above, which it reads when initialized.
+            public static readonly LearnDirection[] All = { ActorToTarget, TargetToActor };
+
+            public string EnabledKey { get; private set; }
+            public string HideNotificationKey { get; private set; }
+            public string OwnTraitsFlagKey { get; private set; }
+            public string OwnTraitsKey { get; private set; }
+            public string Subject { get; private set; }
+            public string TargetParticipant { get; private set; }
+
+            public bool HasOwnTraits(Component component)
+            {
+                return OwnTraitsFlagKey != null && component.GetValueAsBool(OwnTraitsFlagKey);
+            }
+
+            public string GetTraitsKey(Component component)
+            {
+                return HasOwnTraits(component) ? OwnTraitsKey : "Traits";
+            }
+        }
+
         public class NewExportScript : ExportScript
         {
             protected override void Run()
@@ -69,38 +128,35 @@
                 // entries rather than one combined entry.
                 TunableList listTunable = LootUtil.GetListTunable(this);
 
-                if (Compo.GetValueAsBool("ActorToTarget"))
-                {
-                    AddAction(listTunable);
-                }
-                if (Compo.GetValueAsBool("TargetToActor"))
-                {
-                    // The second entry passes true so AddAction swaps the participants; the traits
-                    // and notification are still written the same way.
-                    AddAction(listTunable, true);
+                foreach (LearnDirection direction in LearnDirection.All)
+                {
+                    if (Compo.GetValueAsBool(direction.EnabledKey))
+                    {
+                        AddAction(listTunable, direction);
+                    }
                 }
             }
 
             /// <summary>
-            /// Builds one complete action entry. The same trait list is exported into each entry,
-            /// so both directions cover the same traits.
+            /// Builds one complete action entry for the given direction. Both directions cover the
+            /// shared "Traits" list, unless the direction has been given a list of its own.
             /// </summary>
-            private void AddAction(TunableList listTunable, bool targetToActor = false)
+            private void AddAction(TunableList listTunable, LearnDirection direction)
             {
                 TunableTuple actionTunable = listTunable.AddVariant<TunableTuple>("know_other_sims_trait");
 
-                AddNotification(actionTunable);
+                AddNotification(actionTunable, direction);
                 // The action tuple is passed as the parameter, so each Value child's export script
                 // writes its trait into this entry and not into the loot list.
-                PropertyMethods.ExportCollectionCompos(Compo, "Traits", Tuning, null, actionTunable);
+                PropertyMethods.ExportCollectionCompos(Compo, direction.GetTraitsKey(Compo), Tuning, null, actionTunable);
 
                 // The actor-to-target entry leaves "subject" and "target_participant_type" unset.
                 // Only the reverse direction writes them, with TargetSim as subject and Actor as
                 // target.
-                if (targetToActor)
-                {
-                    actionTunable.Set<TunableEnum>("subject", "TargetSim");
-                    actionTunable.Set<TunableEnum>("target_participant_type", "Actor");
+                if (direction.Subject != null)
+                {
+                    actionTunable.Set<TunableEnum>("subject", direction.Subject);
+                    actionTunable.Set<TunableEnum>("target_participant_type", direction.TargetParticipant);
                 }
 
                 LootUtil.HandleChancePropertyExport(this, actionTunable);
@@ -108,11 +164,19 @@
             }
 
             /// <summary>
-            /// Turns on the notification with a single literal dialog, and returns that dialog
-            /// tuple so the text and tokens can be set on it.
+            /// Turns on the notification with a single literal dialog and sets its text and tokens,
+            /// or turns it off when the direction is set to hide it.
             /// </summary>
-            private void AddNotification(TunableTuple actionTunable)
-            {
+            private void AddNotification(TunableTuple actionTunable, LearnDirection direction)
+            {
+                if (Compo.GetValueAsBool(direction.HideNotificationKey))
+                {
+                    // Written out rather than left unset, so the entry does not depend on the
+                    // game's default for this variant.
+                    actionTunable.Set<TunableVariant>("notification", "disabled");
+                    return;
+                }
+
                 TunableTuple notification = actionTunable
                     .SetVariant<TunableTuple>("notification", "enabled")
                     .Set<TunableVariant>("dialog", "single")
@@ -124,8 +188,8 @@
         }
 
         /// <summary>
-        /// One entry of the Traits list. It wraps a single trait reference and exports it into
-        /// whichever action tuple its parent passes in.
+        /// One entry of the shared Traits list or of TargetSim's own list. It wraps a single trait
+        /// reference and exports it into whichever action tuple its parent passes in.
         /// </summary>
         public class Value : ListValueComponentPlug, ILegacyExportableTuningCompo
         {
